Index initialization breaks on two folder states it does not expect. If the configured index folder path ends with a directory separator, a forced or flagged rebuild tries to move the index folder into itself and fails. If a per-type index folder exists but holds no committed Lucene index, for example an empty folder left by a restore, it is kept as it is and never filled, so that type cannot be searched. Initialization should rebuild cleanly in the first case and refill the per-type index from the database in the second.

The rebuild branch of InitializeIndex(bool force) frees the index folder by renaming it and then deleting the renamed copy. The new name is built by plain string concatenation: dataPaths.IndexFolderPath + Path.GetRandomFileName(). This only gives a sibling of the index folder when the configured path has no trailing separator. With a path such as C:\Data\Index the target is C:\Data\Indexk3fq0x2w.tmv, a sibling, and the rename works. With C:\Data\Index\ the target becomes C:\Data\Index\k3fq0x2w.tmv, a path inside the folder being moved. A directory cannot be moved into itself, so MoveTo throws and the rebuild fails. Whether a configured folder path ends in a separator is up to whoever writes the setting, so this is an ordinary input and not a misuse.

I will trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar from the path before appending the random name. Then C:\Data\Index\ and C:\Data\Index both produce the sibling C:\Data\Indexk3fq0x2w.tmv. I considered Path.Combine, but it would put the random name inside the folder for every input, which is exactly the failure I want to avoid. Trimming keeps the existing naming scheme and only removes what breaks it. The code that runs after the rename already builds a fresh DirectoryInfo from the untrimmed path, and DirectoryInfo accepts a trailing separator, so that part can stay as it is. A drive root used as the index folder would trim to something like C:, but nobody would keep an index at a drive root, so I am not adding a guard for it.

The second problem is in InitializeIndex<T>. It decides whether to create and fill a per-type index only from indexFolder.Exists. An existing folder is left alone, as its comment says. That assumes an existing folder always holds a usable index, which is not guaranteed. Restoring from a backup can recreate empty directories, someone can clear a folder's contents by hand, and stray files can be left behind. In each case the folder exists, no segments file is in it, initialization skips it, and queries for that type then find nothing or fail when they try to open a reader.

The fix is to treat "exists but holds no committed index" the same as "missing". Lucene already answers this question with DirectoryReader.IndexExists on a Directory, and Lucene.Net.Index is already imported. I will put the check in a small private helper that opens the FSDirectory, asks IndexExists, and disposes the directory in a finally block, the same way the creation block already handles FSDirectory.Open. The condition becomes "!indexFolder.Exists || !ContainsIndex(indexPath)". The short-circuit means a folder that does not exist is never opened just to be checked.

When that branch is taken for an existing folder, the existing creation code still works. FSDirectory.Open accepts an existing directory, and IndexWriter with OpenMode.CREATE writes a fresh empty index over whatever is there. Lucene-named leftovers that no commit references are cleaned up by the writer's deleter. Files that are not Lucene's stay where they are, and that does no harm. After that, disablePopulateIndex is true and the existing paging loop fills the index from the database exactly as it does for a missing folder.

The failure path needs a thought. If filling fails for a folder that existed before, the catch now deletes the whole folder, together with any stray files in it. I think that is right: the next start then sees the folder as missing and repeats the full fill, which is the recovery the catch already aims for. I will extend its comment to say this. The comment on disablePopulateIndex also becomes false, because it talks about a freshly created folder and says an existing folder is left as it is. I will reword it so that only an existing folder that holds a committed index is left alone.

I chose IndexExists over counting files or checking that the folder is non-empty. A folder with only a write.lock or a stray file is non-empty but still has no index, and IndexExists answers the question that actually matters: could a reader open this. It does not catch a partial index that was committed and then abandoned by a killed process. That case still depends on the rebuild flag, which is only cleared after all seven types succeed, and I am leaving it as it is.

Callers keep the same signatures and behaviour for every state they get today. A healthy existing per-type index is still left untouched and not refilled, because IndexExists returns true for it. A missing folder is still created and filled. The startup path and the test helper that call InitializeIndex(restored), and the test that calls InitializeIndex(true) after PurgeIndex, behave the same. A purged index still has a committed segments file, so it is not refilled by the new check. Only rebuild forcing does that, as before.

Tests should cover both edge cases. One should point the index folder path at a value with a trailing separator and call InitializeIndex(true), then check that no exception is thrown and no leftover renamed folder remains inside the index folder. Another should initialize once, empty one per-type folder such as Region, call InitializeIndex(false), and check that a full-text query for Region returns the stored rows again. A third should confirm that a second InitializeIndex(false) on healthy folders does not refill them, for example by checking that the document count does not double.

The OptimizeIndex and PurgeIndex paths stay as they are. After initialization every per-type folder holds a committed index, so they never meet the empty-folder case in the normal startup order.

@@ -51,7 +51,12 @@
                 {
                     // MoveTo repoints this DirectoryInfo at the renamed path, so Delete removes
                     // the renamed copy and the original path is free again.
-                    indexFolder.MoveTo(dataPaths.IndexFolderPath + Path.GetRandomFileName());
+                    // The renamed copy must be a sibling of the index folder. Trailing separators
+                    // are trimmed first; otherwise the random name would land inside the folder
+                    // being moved and MoveTo would fail.
+                    var siblingPath = dataPaths.IndexFolderPath.TrimEnd(
+                        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    indexFolder.MoveTo(siblingPath + Path.GetRandomFileName());
                     indexFolder.Delete(true);
                 }
             }
@@ -129,13 +134,16 @@
         private static void InitializeIndex<T>(string rootPath) where T : ActiveRecordBase
         {
             var indexPath = Path.Combine(rootPath, typeof (T).Name);
-            // When true, the per-type folder has just been created and is filled from the database
-            // below; an existing folder is left as it is.
+            // When true, the per-type folder has just been created (or recreated because it held
+            // no committed index) and is filled from the database below; an existing folder that
+            // holds a committed index is left as it is.
             var disablePopulateIndex = false;
 
             var indexFolder = new DirectoryInfo(indexPath);
 
-            if (!indexFolder.Exists)
+            // A folder that exists but holds no committed index, for example one left empty or
+            // holding only stray files, is treated like a missing one.
+            if (!indexFolder.Exists || !ContainsIndex(indexPath))
             {
                 disablePopulateIndex = true;
                 var fsDirectory = FSDirectory.Open(indexPath);
@@ -192,10 +200,28 @@
                 catch (Exception)
                 {
                     // Removing the half-filled folder makes the next call find it missing and
-                    // repeat the full fill.
+                    // repeat the full fill. A folder that existed before without an index is
+                    // removed the same way, together with any stray files it held.
                     indexFolder.Delete(true);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds a committed Lucene index, that is, a segments file a
+        /// reader could open.
+        /// </summary>
+        private static bool ContainsIndex(string indexPath)
+        {
+            var fsDirectory = FSDirectory.Open(indexPath);
+            try
+            {
+                return DirectoryReader.IndexExists(fsDirectory);
+            }
+            finally
+            {
+                fsDirectory.Dispose();
             }
         }
 
